When GameSparks content has been resolved to a URL but fetching that URL fails, the load ends at once with that error. A dropped connection, or an address that has stopped working, therefore loses the content even though asking for the short code again might well succeed. Let whoever creates the loader choose how many times a load may be tried in total, with every new try resolving the short code afresh. A failed lookup should stay final, a total below one should be rejected, and loaders created as today must behave exactly as they do now.

A load here has two steps. The operation's constructor builds a GetDownloadableRequest for the short code and sends it straight away with HandleResponse as the callback; an inner load then fetches the resolved URL and reports back through AsyncOperation_Completed. That handler reads ErrorException from the inner operation and, if it is not null, passes it directly to Error. One failed fetch therefore ends the whole load, and the overview comment says as much when it speaks of completing with the loaded value or the first error.

That is harsh for this loader in particular, because the short code is the stable name and the URL is only a momentary answer to it. A fetch can fail because the connection drops, and it can probably also fail because the address handed out is no longer good. In both cases the useful reaction is to go back to the short code, and the operation already holds that in _shortCode for its whole life.

The obvious smaller step would be to call the inner loader again with the URL already received. I decide against it: if the address itself is the problem, repeating it fails in the same way every time. Starting again from the request costs one more round trip on a path that has already failed, and it covers both causes. It also means there is only one way into the chain, the same one the first try uses.

The other option is to leave retrying to callers, who can call LoadAsync again after an error. That works, but every caller then has to swap one operation for another and carry abort across the swap. Inside the operation the caller keeps a single handle that completes once, whatever number of tries happens behind it, so I think the count belongs here.

The request currently sits in the constructor behind a readonly field, so it can only be made once. I move the building and sending into SendRequest, let _request be reassigned, and have the constructor call SendRequest as its last statement. The work still begins during construction, as the comment there promises. I create a new request object for each try instead of sending the old one twice, since I do not want to rely on the SDK accepting a second Send on the same instance.

Two integers carry the policy. _maxAttempts is fixed at construction, and _attempt goes up by one each time SendRequest runs, before the request goes out. It therefore counts tries that have started, and the handler compares it with a strict less-than. The value has to be assigned before SendRequest is called, which is why that assignment sits next to _shortCode and _type and not after the send.

Take a loader created with three attempts and a short code LEVEL_1 whose first fetch fails while the second works. Under the present lines the handler sees a non-null error and calls Error, so the caller gets the failure. Under the new lines _attempt is 1 and _maxAttempts is 3, so the handler asks for LEVEL_1 again; _attempt becomes 2, the second fetch has no error, and the caller receives the value. If all three fetches fail, the check on the last one is 3 < 3, which is false, and the third error reaches Error.

With the parameterless constructor the total is 1. After the first failure the check is 1 < 1, so the new branch is skipped and the next statement is the same test for a non-null error that leads to Error today. The content provider in the program creates the loader without arguments and hands it to WithLoaderAndDestructor, so it compiles as before and keeps one request and one fetch per load. I use a second constructor instead of an optional parameter so that the parameterless one still exists as such.

Only fetch failures lead to a new try. When the lookup itself fails, the service has most likely given an answer, such as an unknown short code, and repeating the question would only delay that answer. The cost is that a lookup lost to a bad connection is not repeated either. I accept that, because I have no dependable way here to tell the two apart, and I state the rule in the comments so nobody has to infer it. One consequence is that when a second try fails at the lookup, the caller sees the lookup error and not the earlier fetch error.

Cleanup needs some care. The handler detaches itself first and currently disposes the inner operation at the end. For a new try I dispose the failed inner operation before sending the request, so its resources are released before another fetch can start, even if the response callback were to run synchronously. The branch then returns, so the Dispose at the end is not reached a second time. The comment claiming disposal at the end on every path stops being true, so I reword it.

Abort is the case most likely to go wrong with repeated tries. The new branch sits inside the check that the sender is still the current inner operation and that IsCompleted is false, so a fetch ended by an abort never triggers another request. If the abort comes while a repeated lookup is pending, _asyncOperation has already been set to null and there is no inner load to stop; the class comment says each callback checks IsCompleted first, so the late response should simply be ignored, just as it is for the first lookup.

There is no pause between tries. A delay would need a timer or coroutine, and nothing in this operation drives one; the round trip for the lookup already puts some distance between two fetches. A failure that can never succeed, such as a file that does not decode as the requested type, will use up all its tries. I find that tolerable because the total is bounded and chosen by whoever creates the loader, and the documentation on the new constructor says that any failed download counts.

A total of zero or less has no sensible meaning, since the first request always goes out with the operation. Treating 0 as 1 silently would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Doing this when the loader is created, and not in LoadAsync, puts the failure where the wrong number was written. LoadAsync then only passes the stored value along.

Tests should pin down the number of lookups as well as the outcome. With the default loader, one failed fetch must give one lookup and that fetch's error. With three attempts, failure followed by success must give two lookups and a single completion with the value, and three failures must give exactly three lookups and the last error. An abort during the first fetch must lead to no second lookup, and an abort during a repeated lookup must start no fetch. A total of 0 must throw. Because the request and the inner loader are both created inside the operation, these tests probably need a stubbed SDK or a small seam first.

@@ -1,8 +1,10 @@
 /*
  * Loads content by GameSparks downloadable short code. A GetDownloadableRequest resolves the short
  * code to a URL, and a WWWObjectLoader then fetches that URL as the requested type.
- * _AsyncOperation chains the two steps and completes once, with either the loaded value or the
- * first error; an abort ends it early, and any later callback is ignored. CanLoad accepts only
+ * _AsyncOperation chains the two steps and completes once, with either the loaded value or an
+ * error. A failed download can start both steps again, up to the number of attempts given to the
+ * loader (one by default); a failed GetDownloadableRequest is always final. An abort ends the
+ * operation early, and any later callback is ignored. CanLoad accepts only
  * non-absolute paths and four exact result types. CanDestroy and Destroy release only the results
  * that are Unity objects.
  */
@@ -23,14 +25,23 @@
                 private static readonly Type[] SupportedTypes = { typeof(byte[]), typeof(string), typeof (Texture2D), typeof(AudioClip) };
 
                 /// <summary>
-                /// Owns one request and at most one inner load at a time. Each callback checks
-                /// IsCompleted first, so the operation finishes only once.
+                /// Runs one attempt at a time, and each attempt owns one request and at most one
+                /// inner load. Each callback checks IsCompleted first, so the operation finishes
+                /// only once, however many attempts it takes.
                 /// </summary>
                 private class _AsyncOperation : ResultAsyncOperationBase
                 {
                         private readonly string _shortCode;
                         private readonly Type _type;
-                        private readonly GetDownloadableRequest _request;
+                        private readonly int _maxAttempts;
+                        /// <summary>
+                        /// Number of attempts started so far, including the current one.
+                        /// </summary>
+                        private int _attempt;
+                        /// <summary>
+                        /// The request of the current attempt; every attempt creates a new one.
+                        /// </summary>
+                        private GetDownloadableRequest _request;
                         private GetDownloadableResponse _response;
                         /// <summary>
                         /// Each operation gets its own loader. The resolved URL is passed to it
@@ -39,7 +50,7 @@
                         private readonly IObjectLoader _internalLoader = new WWWObjectLoader();
                         private IResultAsyncOperation _asyncOperation;
 
-                        public _AsyncOperation(string shortCode, Type type, object asyncState)
+                        public _AsyncOperation(string shortCode, Type type, int maxAttempts, object asyncState)
                             : base(asyncState)
                         {
                                 if (String.IsNullOrEmpty(shortCode))
@@ -54,9 +65,24 @@
 
                                 _shortCode = shortCode;
                                 _type = type;
-
-                                // The request is sent as soon as the operation is constructed, so
-                                // LoadAsync starts work immediately.
+                                _maxAttempts = maxAttempts;
+
+                                // The first request is sent as soon as the operation is
+                                // constructed, so LoadAsync starts work immediately.
+                                SendRequest();
+                        }
+
+                        /// <summary>
+                        /// Starts an attempt by resolving the short code. A later attempt does not
+                        /// reuse the URL of an earlier one, because that URL may be the reason why
+                        /// the download failed.
+                        /// </summary>
+                        private void SendRequest()
+                        {
+                                // Counted before sending, so the number is right even if the
+                                // callback runs synchronously.
+                                _attempt++;
+
                                 _request = new GetDownloadableRequest().SetShortCode(_shortCode);
                                 _request.Send(HandleResponse);
                         }
@@ -87,7 +113,8 @@
                         {
                                 var asyncOperation = (IResultAsyncOperation)sender;
                                 // The handler detaches first, and the inner operation is disposed
-                                // at the end on every path, including a stale or aborted one.
+                                // once on every path, including a stale or aborted one: before
+                                // the next attempt if there is one, otherwise at the end.
                                 asyncOperation.Completed -= AsyncOperation_Completed;
 
                                 // If Abort has cleared the field, the sender no longer matches the
@@ -98,6 +125,17 @@
                                         _asyncOperation = null;
 
                                         var error = asyncOperation.ErrorException;
+
+                                        // While attempts remain, a failed download is not reported.
+                                        // The failed operation is released before the short code
+                                        // is resolved again.
+                                        if (error != null && _attempt < _maxAttempts)
+                                        {
+                                                asyncOperation.Dispose();
+                                                SendRequest();
+                                                return;
+                                        }
+
                                         if (error != null)
                                         {
                                                 Error(error);
@@ -125,8 +163,32 @@
                         }
                 }
 
+                private readonly int _maxAttempts;
+
+                /// <summary>
+                /// Creates a loader that tries each load once, so the first error is final.
+                /// </summary>
                 public GameSparksObjectLoader()
-                {
+                        : this(1)
+                {
+                }
+
+                /// <summary>
+                /// Creates a loader that starts a load again when its download fails. Every attempt
+                /// resolves the short code to a new URL. Any failed download counts, but an error
+                /// while resolving the short code ends the load without another attempt.
+                /// </summary>
+                /// <param name="maxAttempts">
+                /// Total number of attempts per load, including the first one. Must be at least 1.
+                /// </param>
+                public GameSparksObjectLoader(int maxAttempts)
+                {
+                        if (maxAttempts < 1)
+                        {
+                                throw new ArgumentOutOfRangeException("maxAttempts");
+                        }
+
+                        _maxAttempts = maxAttempts;
                 }
 
                 public bool CanLoad(string path, Type type)
@@ -145,7 +207,7 @@
 
                 public IResultAsyncOperation LoadAsync(string path, Type type, object asyncState)
                 {
-                        return new _AsyncOperation(path, type, asyncState);
+                        return new _AsyncOperation(path, type, _maxAttempts, asyncState);
                 }
 
                 public bool CanDestroy(string path, object value)
